The round rules of this Battle Training live in Update as bare round-index checks: "force hostility for indexes 3 to 5" and "in index 6, advance early at 15 or fewer enemies, at most three times". They are apart from where the rounds are built. Nothing ties the cap of three to the three final-round waves. The single 15 also applies to a 20-enemy wave and a 28-enemy wave alike.

Each round should declare its own rules where it is built. Each final-round wave should carry its own remaining-enemy threshold, and the number of early advances should follow the number of waves. Today's values and behaviour stay the same.

Update applies two rules while the state is State.game. The first loops over every enemy in EnemiesInMap and sets Hostile to true, but only when currentRoundIndex is at least 3 and below 6. The second applies when currentRoundIndex equals 6, EnemiesInMap.Count is 15 or less, and wavesClearedInLastRound is below 3. It then calls this.currentRound.AdvanceRoundEarly() and increments the counter. CreateRounds resets the counter to zero. The final round is built from three AddEnemyWave calls with 18 + 10, 13 + 7 and 18 + 10 enemies. A comment next to them gives their sizes and says only that Update's rule acts on these.

The weakness is the distance between those two places. The 3 in the cap is really "the number of final-round waves", but it is a separate literal in Update. The 15 is one number applied to every wave, even though the waves hold 28, 20 and 28 enemies. Cutting the 20-enemy wave short takes 5 kills. Cutting a 28-enemy wave short takes 13. To give the middle wave a different cut-off, someone would have to turn Update's condition into an index-dependent expression.

The hostility rule has the same shape. The range 3 to 5 only makes sense if you know how round indexes line up with the round objects. The final round is index 6 and there are six rounds, so the starting round is probably index 1. That makes 3 to 5 the third, fourth and fifth rounds, but that mapping is nowhere written down.

I want the rules to be declared next to the rounds they belong to. I add a HashSet<ChallengeRound> of rounds whose enemies are forced hostile. I add a reference to the round in which waves are cut short. I add a List<int> of remaining-enemy thresholds, one per wave of that round, in wave order. CreateRounds adds thirdRound, fourthRound and fifthRound to the set right after building each of them. It points the early-advance round at finalRound. It then builds the three final waves through a small helper that takes the Mummy count, the Vile Mummy count and the threshold. The helper adds the wave and records the threshold together, so a wave can never exist without its cut-off.

The helper keeps the exact dictionary the current code builds. It holds a "Mummy" entry and a "Vile Mummy" entry, both at Enemy.EnemyLevel.basic, with the given numberToSpawn. All three final waves have both kinds, so the spawned enemies do not change. I keep the helper to the final round only. Using it for the earlier rounds would add a zero-count Vile Mummy entry to the first and fourth rounds, which today have no such key.

In Update, the hostility check becomes hostileRounds.Contains(this.currentRound). The early-advance check becomes four conditions. The early-advance round must be set. currentRound must be that round. wavesClearedInLastRound must be below earlyAdvanceThresholds.Count. EnemiesInMap.Count must be at or below earlyAdvanceThresholds[wavesClearedInLastRound]. The counter test comes before the list read, so the index can never run past the end. The null test guards the time before CreateRounds has run, when both the current round and the stored round might be null and would compare equal.

I key the rules on the round objects rather than on a set of indexes filled in CreateRounds. An index set would only move the literals 3, 4, 5 and 6 into CreateRounds. It would still depend on an index-to-round mapping this class does not own. Keying on objects holds no matter which index the base class gives the starting round. It relies on currentRound being the same ChallengeRound instance that CreateRounds linked into the chain. That is probably so, since Update already calls AdvanceRoundEarly on this.currentRound in the final round and expects it to act on the final round's waves. This still has to be confirmed against the base class. ChallengeRound probably keeps reference equality, which the set and the == comparison need.

I also considered one Dictionary<ChallengeRound, List<int>> mapping every round to its thresholds. That would let several rounds use early advance. But wavesClearedInLastRound is a single counter, and sharing it across rounds would quietly break. Only the final round uses the rule today, so one round reference plus one list is the honest model. The counter keeps its name, since it is private and still counts the same calls.

The values stay the same, so the behaviour is unchanged. Take the first final wave of 28 enemies. Today the check fails at every count from 28 down to 16. At 15 it passes, AdvanceRoundEarly is called and the counter becomes 1. With the new lines, thresholds[0] is 15, so the same frame passes and the counter becomes 1. From then on thresholds[1] applies, which is also 15. After three calls the counter is 3, which equals the list's Count of 3, so no further call is made. Today the literal 3 stops it at the same point.

Now take a tuned case the new lines allow. Suppose the middle wave were given a threshold of 8. After the first advance, the check would compare the live count against 8 instead of 15. The 20-enemy wave, plus whatever survived the first, would then have to be thinned further before the third wave is called.

For hostility in the third round, today's check of index 3 falling within 3 to 5 makes every enemy hostile on each frame. The new check finds thirdRound in the set and does the same. In the final round neither version forces hostility: index 6 fails the range test, and finalRound is never added to the set.

There are a few edge cases. CreateRounds now clears the set and the list and nulls the round reference before rebuilding. Rebuilding the rounds twice would otherwise leave six thresholds and stale round objects, and the cap would silently double to six. The comment above the reset has to say this as well as the counter reasoning it already gives. The file header describes the rules by index and by the literals 15 and three, so it has to be rewritten in terms of the declared rules. The same goes for the doc comment on wavesClearedInLastRound, the comment above the final waves and the worked example in Update.

A test should pin down several things. Thresholds of 15, 15, 15 give exactly three AdvanceRoundEarly calls in the final round. The first call happens only on the frame the count reaches 15, not at 16. Hostility is forced in the third through fifth rounds but not in the first, second or final rounds. Calling CreateRounds twice still leaves three thresholds and a zero counter. With a smaller middle threshold, the second call waits for that lower count. One more check is that currentRound really is the linked round object, since the hostility rule now depends on it.

No caller is affected. The challenge manager constructs the training with the parameterless constructor, which is unchanged, and every addition is private.

@@ -1,10 +1,13 @@
 /*
  * Runs a six-round survival training with two Blood Scepters, a first-aid accessory and three
  * skills at fixed ranks. CreateRounds builds rounds of Mummy and Vile Mummy waves, the later ones
- * with exploding flowers, links them together and resets the early-advance counter. Update then
- * forces every enemy on the map to be hostile during round indexes 3 to 5. In round index 6 it
- * calls AdvanceRoundEarly whenever 15 or fewer enemies remain, at most three times per run. That
- * counter is the only state this class keeps beyond its base.
+ * with exploding flowers, links them together, resets the early-advance counter and records the
+ * rules each round carries: whether its enemies are forced to be hostile, and for the final round
+ * the remaining-enemy threshold of each wave. Update applies those rules to the current round: it
+ * makes every enemy on the map hostile in the third, fourth and fifth rounds, and in the final
+ * round it calls AdvanceRoundEarly once per recorded threshold, each time the enemy count falls to
+ * that wave's threshold (15 for all three waves). The counter and these per-round rules are the
+ * only state this class keeps beyond its base.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,28 @@
     public class ThouShallStayUnDead : BattleTrainingChallenge
     {
         /// <summary>
-        /// Counts the AdvanceRoundEarly calls made in round index 6; it is reset to zero in
-        /// CreateRounds and capped at three by Update.
+        /// Counts the AdvanceRoundEarly calls made in the early-advance round; it is reset to zero
+        /// in CreateRounds and capped by Update at the number of entries in earlyAdvanceThresholds.
         /// </summary>
         private int wavesClearedInLastRound;
+
+        /// <summary>
+        /// Rounds whose enemies Update makes hostile on every frame. Filled in CreateRounds right
+        /// where each round is built.
+        /// </summary>
+        private HashSet<ChallengeRound> hostileRounds = new HashSet<ChallengeRound>();
+
+        /// <summary>
+        /// The round whose waves are cut short by AdvanceRoundEarly; set in CreateRounds.
+        /// </summary>
+        private ChallengeRound earlyAdvanceRound;
+
+        /// <summary>
+        /// One remaining-enemy threshold per wave of earlyAdvanceRound, in wave order. Entry n is
+        /// compared against the enemy count once n early advances have been made.
+        /// </summary>
+        private List<int> earlyAdvanceThresholds = new List<int>();
+
         public ThouShallStayUnDead() : base()
         {
             this.requiredAccessoryOne = new AutomaticFirstAid();
@@ -70,13 +91,32 @@
             this.requiredSkills[2].SkillRank = 4;
             this.requiredSkills[2].ApplyLevelUp(true);
         }
+        /// <summary>
+        /// Adds a wave of Mummies and Vile Mummies to the early-advance round and records the
+        /// remaining-enemy count at or below which that wave is cut short. Waves must be added in
+        /// the order they are fought, since Update takes the thresholds in that order.
+        /// </summary>
+        private void AddEarlyAdvanceWave(int mummies, int vileMummies, int advanceAtOrBelow)
+        {
+            this.earlyAdvanceRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
+            {
+                { "Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = mummies} },
+                { "Vile Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = vileMummies} }
+            });
+            this.earlyAdvanceThresholds.Add(advanceAtOrBelow);
+        }
+
         public override void CreateRounds()
         {
             base.CreateRounds();
 
-            // Reset here so the counter starts from zero each time the rounds are built; a count
-            // left over from before would block some or all of the early advances.
+            // Reset here so the counter and the per-round rules start from nothing each time the
+            // rounds are built; a count left over from before would block some or all of the early
+            // advances, and rules left over from before would add thresholds and keep old rounds.
             this.wavesClearedInLastRound = 0;
+            this.hostileRounds.Clear();
+            this.earlyAdvanceThresholds.Clear();
+            this.earlyAdvanceRound = null;
 
             this.startingRound = new ChallengeRound();
             this.startingRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
@@ -104,6 +144,8 @@
                 { "Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = 10} },
                 { "Vile Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = 5} }
             });
+            // From the third round to the fifth, every enemy on the map is forced to be hostile.
+            this.hostileRounds.Add(thirdRound);
 
             
             ChallengeRound fourthRound = new ChallengeRound();
@@ -116,6 +158,7 @@
             fourthRound.interactiveObjects.Add(new ExplodingFlower(this.game, 500, 500, false, 150));
             fourthRound.interactiveObjects.Add(new ExplodingFlower(this.game, 1500, 500, false, 150));
             fourthRound.interactiveObjects.Add(new ExplodingFlower(this.game, 2500, 500, false, 150));
+            this.hostileRounds.Add(fourthRound);
 
             ChallengeRound fifthRound = new ChallengeRound();
             fifthRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
@@ -126,25 +169,16 @@
             fifthRound.interactiveObjects.Add(new ExplodingFlower(this.game, 500, 500, false, 150));
             fifthRound.interactiveObjects.Add(new ExplodingFlower(this.game, 1500, 500, false, 150));
             fifthRound.interactiveObjects.Add(new ExplodingFlower(this.game, 2500, 500, false, 150));
+            this.hostileRounds.Add(fifthRound);
 
             ChallengeRound finalRound = new ChallengeRound();
-            // The final round has three waves: 18 + 10 = 28, then 13 + 7 = 20, then 28 again;
-            // Update's early-advance rule acts on these.
-            finalRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
-            {
-                { "Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = 18} },
-                { "Vile Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = 10} }
-            });
-            finalRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
-            {
-                { "Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = 13} },
-                { "Vile Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = 7} }
-            });
-            finalRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
-            {
-                { "Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = 18} },
-                { "Vile Mummy", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.basic, numberToSpawn = 10} }
-            });
+            // The final round is not forced hostile. It has three waves: 18 + 10 = 28, then
+            // 13 + 7 = 20, then 28 again, and each is cut short once 15 or fewer enemies remain.
+            // The threshold sits with its wave, so a wave of a different size can get its own.
+            this.earlyAdvanceRound = finalRound;
+            this.AddEarlyAdvanceWave(18, 10, 15);
+            this.AddEarlyAdvanceWave(13, 7, 15);
+            this.AddEarlyAdvanceWave(18, 10, 15);
             // Six flowers spaced 500 apart in the second argument, from 400 to 2900, double the
             // three used in the fourth and fifth rounds.
             finalRound.interactiveObjects.Add(new ExplodingFlower(this.game, 400, 500, false, 150));
@@ -176,9 +210,9 @@
             if (this.state == State.game)
             {
                 // This is rewritten every frame for every enemy on the map, so enemies spawned
-                // later in these rounds are made hostile on the first frame they appear in
+                // later in the hostile rounds are made hostile on the first frame they appear in
                 // EnemiesInMap.
-                if(this.currentRoundIndex >= 3 && this.currentRoundIndex < 6)
+                if (this.hostileRounds.Contains(this.currentRound))
                 {
                     foreach(Enemy enemy in this.game.CurrentChapter.CurrentMap.EnemiesInMap)
                     {
@@ -186,11 +220,15 @@
                     }
                 }
 
-                // Example: with 28 enemies from the first wave, the check fails until kills bring
-                // the count down to 15; then AdvanceRoundEarly is called and the counter goes to
-                // 1. The check runs again every frame, so it is the counter, not the enemy count,
-                // that stops further calls after the third.
-                if (this.currentRoundIndex == 6 && this.game.CurrentChapter.CurrentMap.EnemiesInMap.Count <= 15 && this.wavesClearedInLastRound < 3)
+                // Example: with 28 enemies from the first wave and a first threshold of 15, the
+                // check fails until kills bring the count down to 15; then AdvanceRoundEarly is
+                // called and the counter goes to 1, so the second wave's threshold applies next.
+                // The check runs again every frame, so it is the counter reaching the number of
+                // thresholds, not the enemy count, that stops further calls after the last one.
+                // The counter is tested first so the threshold list is never read past its end.
+                if (this.earlyAdvanceRound != null && this.currentRound == this.earlyAdvanceRound
+                    && this.wavesClearedInLastRound < this.earlyAdvanceThresholds.Count
+                    && this.game.CurrentChapter.CurrentMap.EnemiesInMap.Count <= this.earlyAdvanceThresholds[this.wavesClearedInLastRound])
                 {
                     this.currentRound.AdvanceRoundEarly();
                     this.wavesClearedInLastRound++;
